Snapshots of visuals are always rendered at 96 dpi. On a scaled display, or when a saved PNG is enlarged or printed, text and lines come out blurred, and callers have no way to ask for better. Let callers choose the resolution, both for the bitmap and for saving a visual straight to PNG, and let them find out the dpi of the display a visual is on, with 96 when it is on none. A dpi that is not positive and finite should be rejected. Existing calls must keep giving the same 96 dpi images.

GetSnapshotBitmap takes the descendant bounds of a visual, rounds width and height up to whole pixels and creates a RenderTargetBitmap with 96 written in for both axes. Bounds are in device-independent units, so this gives exactly one pixel per unit. SaveVisual2Png passes that bitmap on to the PNG writer and has no say in the resolution either. Anything drawn finer than one unit is lost before the image leaves the method, and enlarging it afterwards cannot bring it back.

The remedy belongs where the bitmap is made. WPF content is mostly vector, so a larger render target with a matching dpi lets text and strokes be rasterised with more pixels. Two things have to move together: the pixel size must grow by dpi / 96, and the same dpi must go to the RenderTargetBitmap constructor. Growing only the pixel size would leave the content in the top left corner of a mostly empty bitmap; raising only the dpi would cut it off. The rectangle drawn with the VisualBrush stays in device-independent units, because the render target does the scaling.

Take a visual whose bounds are 200.4 by 50. Today it becomes 201 by 50 pixels at 96 dpi, and there is no other outcome. With 144 asked for, the scale is 1.5, the products are 300.6 and 75, and the bitmap is 301 by 75 pixels at 144 dpi. It still describes about the same size in units, only with more detail. Asking for 96 gives a scale of exactly 1, so the products equal the bounds and the result is again 201 by 50.

I prefer separate overloads to an optional parameter. The existing signatures stay as they are and simply forward 96, so code already compiled against them also keeps working. AutomaticTaggingViewModel casts the snapshot to RenderTargetBitmap and calls SaveVisual2Png with two arguments; both still hold, since the new overload returns the same kind of bitmap. Switching the default to the display's dpi would be tempting, but it would silently change the pixel size of images those callers produce, and something may well depend on that.

A caller who wants the image as sharp as the screen needs a figure to pass. GetDpiBasedBounds already goes through PresentationSource and its CompositionTarget, so GetScreenDpi follows the same route with TransformToDevice. At 125 percent scaling, M11 is 1.25 and the answer is 120, which turns a visual of 200 by 100 into 250 by 125 pixels. A visual that is in no window has no source, and then 96 is the sensible answer, in line with the neighbouring method, which returns its bounds unconverted in that case. I read only the horizontal factor, as Windows scales both axes alike. What a display reports still depends on the DPI awareness of the process, which has to be checked in the application's settings.

Bad values need a clear answer. With zero or a negative dpi the floor of one pixel would apply and the caller would get a meaningless tiny image with no hint of why. NaN and infinity are no better. An ArgumentOutOfRangeException naming the parameter is more honest, and writing the check as a negated "greater than zero" catches NaN as well. No existing call can reach it, because those always forward 96.

A visual with nothing drawn has empty bounds, whose width is negative infinity. Multiplying by a positive scale leaves that as it is, so the floor of one pixel still gives a 1 by 1 bitmap. At uneven ratios, floating-point rounding followed by the ceiling could add one pixel at an edge, which is harmless. Very high values cost memory with the square of the dpi, and I leave that choice to the caller.

Tests should pin the pixel size and the DpiX and DpiY of a known visual at 96 and at 144, and that the overload without a dpi matches the one given 96. They should also cover the rejection of 0, a negative value, NaN and infinity, and that GetScreenDpi gives 96 for a visual that is not in a window. Saving at 144 and reading the PNG's pixel size back would cover the file path. These need an STA thread.

@@ -17,6 +17,9 @@
     /// </summary>
     public static class WPFHelper
     {
+        /// <summary>The dpi at which one device-independent unit is one pixel.</summary>
+        private const double BaseDpi = 96;
+
         /// <summary>
         /// The element named <paramref name="name"/> of type T under <paramref name="root"/>: looked up in
         /// the root's name scope first, then in its visual and logical trees; null when none.
@@ -137,6 +140,17 @@
             return new WindowInteropHelper(window).Handle;
         }
 
+        /// <summary>The dpi of the display the visual is shown on; 96 when it is shown on none.</summary>
+        public static double GetScreenDpi(Visual visual)
+        {
+            var source = PresentationSource.FromVisual(visual);
+            if (source?.CompositionTarget == null)
+            {
+                return BaseDpi;
+            }
+            return BaseDpi * source.CompositionTarget.TransformToDevice.M11;
+        }
+
         /// <summary>A rectangle in screen pixels converted to the window's device-independent units.</summary>
         public static Rect GetDpiBasedBounds(Visual window, Rect bounds)
         {
@@ -161,10 +175,24 @@
         /// <summary>The visual rendered at 96 dpi to a bitmap of its size.</summary>
         public static BitmapSource GetSnapshotBitmap(Visual visual)
         {
+            return GetSnapshotBitmap(visual, BaseDpi);
+        }
+
+        /// <summary>
+        /// The visual rendered at the given dpi: the bitmap has dpi / 96 pixels for each
+        /// device-independent unit, so a higher dpi gives a sharper image of the same size in units.
+        /// </summary>
+        public static BitmapSource GetSnapshotBitmap(Visual visual, double dpi)
+        {
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi));
+            }
             Rect bounds = VisualTreeHelper.GetDescendantBounds(visual);
-            int width = Math.Max(1, (int)Math.Ceiling(bounds.Width));
-            int height = Math.Max(1, (int)Math.Ceiling(bounds.Height));
-            var rtb = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            double scale = dpi / BaseDpi;
+            int width = Math.Max(1, (int)Math.Ceiling(bounds.Width * scale));
+            int height = Math.Max(1, (int)Math.Ceiling(bounds.Height * scale));
+            var rtb = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
             var dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
             {
@@ -186,7 +214,13 @@
 
         public static void SaveVisual2Png(Visual visual, string fileName)
         {
-            SaveBitmapSource2Png(GetSnapshotBitmap(visual), fileName);
+            SaveVisual2Png(visual, fileName, BaseDpi);
+        }
+
+        /// <summary>Saves the visual, rendered at the given dpi, as a PNG file.</summary>
+        public static void SaveVisual2Png(Visual visual, string fileName, double dpi)
+        {
+            SaveBitmapSource2Png(GetSnapshotBitmap(visual, dpi), fileName);
         }
 
         private static bool _textBoxEnterToTab;
